Hiding a single reel's anticipator during a spin only takes it out of the render list. Its scene node is never told to hide, so its state machine keeps whatever state it was in when the reel is shown again. Presenters should be able to opt in to having the node receive its hide event at that moment too. Presenters that do not opt in must behave exactly as today.

Hide looks up the reference anticipator for an id, game field and reel, and removes it from the render object's list. That is all it does. The only "hide" event in these lines comes from the loop over ReferenceAnticipators, which covers every anticipator at once. So an anticipator taken away on one reel stops being drawn, but its state machine hears nothing about it. The highlight and background presenters do this while reels are still stopping: they hide the previous state's anticipator on a reel and show the current one. If the same anticipator comes back on that reel, its node probably still sits in its shown state, and a new show event may not restart the animation. That last point depends on how each scene's state machine is authored, so it needs checking per scene.

Posting "hide" from Hide unconditionally would be shorter, but it would change every existing presenter. Some scenes may have side effects on that event, or may rely on the node keeping its state. I therefore make it a choice, PostHideEventOnReelHide, which is false unless a subclass says otherwise. I prefer a virtual property to another constructor argument because presenters derive through intermediate abstract bases, and each of those would have to forward the argument. Overriding Hide in a subclass is already possible, but each one would then repeat the lookup, the cast to ControlNode and the event name. A small private helper, PostHideEvent, holds the cast and the name for both the single-reel path and the loop.

Take Hide(3, 0, 2). Today the entry with id 3 on game field 0, reel 2 leaves the list and its node gets no event. With the property left at false the outcome is identical. With an override returning true, the node first gets "hide" and then the entry leaves the list. I post before removing so the node hears the event while it is still in the render list. Removal follows at once, so this resets the state rather than giving time for a visible fade-out; the property's comment should not promise one.

There are two edge cases. When the loop runs later, a node already hidden on its own reel gets "hide" a second time. I accept that, because the loop already posts to every entry without asking whether it is in the render list. Likewise, with the option on, hiding a reel whose anticipator is not in the list still posts the event, for the same reason. An id with no matching entry still fails in GetSceneObject, before any event is posted or anything is removed.

A test should use a subclass with the default and one with the override. The first should see the entry removed and no event from Hide; the second should see exactly one "hide" on the matching node, none on other reels, and the entry gone. The loop should still post "hide" once to every reference anticipator in both cases.

@@ -71,9 +71,29 @@
              AnticipatorsRenderObject.Anticipators.Add(sceneObject);
         }
 
+        /// <summary>
+        /// When true, hiding a single reel also posts "hide" to its anticipator, so that its state
+        /// machine can leave the shown state before the next "show". The anticipator still leaves
+        /// the render list at once, so no hide animation is seen. False by default: Hide then only
+        /// changes the render list.
+        /// </summary>
+        protected virtual bool PostHideEventOnReelHide => false;
+
+        /// <summary>
+        /// Removes the anticipator of one reel from the render list and, if
+        /// PostHideEventOnReelHide is set, posts "hide" to it first.
+        /// </summary>
         protected virtual void Hide(int anticipatorId, int gameFieldIndex, int reelIndex)
         {
-            AnticipatorsRenderObject.Anticipators.Remove(GetSceneObject(anticipatorId, gameFieldIndex, reelIndex));
+            var sceneObject = GetSceneObject(anticipatorId, gameFieldIndex, reelIndex);
+
+            // Same order as in the end step: the event goes out before the node is dropped.
+            if (PostHideEventOnReelHide)
+            {
+                PostHideEvent(sceneObject);
+            }
+
+            AnticipatorsRenderObject.Anticipators.Remove(sceneObject);
         }
 
         protected ReferenceAnticipator GetSceneObject(int anticipatorId, int gameFieldIndex, int reelIndex) =>
@@ -87,8 +107,13 @@
         {
             foreach (var referenceAnticipator in ReferenceAnticipators)
             {
-                ((ControlNode) referenceAnticipator.Anticipator).PostStateMachineEvent("hide");
+                PostHideEvent(referenceAnticipator);
             }
+        }
+
+        private static void PostHideEvent(ReferenceAnticipator referenceAnticipator)
+        {
+            ((ControlNode) referenceAnticipator.Anticipator).PostStateMachineEvent("hide");
         }
     }
 }
